The cyclic temperature sender always alternates between 21 and 22 °C, whatever bounds the temperature editor currently has, so on a unit limited to 23–30 °C it sends only values an installer could not enter by hand. When the run ends, the unit is left on the last test temperature. The run also carries on after configuration mode is switched off and the tab is disabled.

The run should stay within the bounds in force, put back the temperature that applied before it when it ends, and end when configuration mode does. Units whose bounds allow 21 and 22 should still see those values.

The cyclic sender is a small test tool: a timer fires every 4000 ms, a counter goes up, and a temperature goes out on each tick until the count reaches 30. The temperature comes from GetCyclicTemperature, which looks only at the parity of the counter and returns 21 or 22. Nothing in it knows about the limits that the same class carefully puts on the temperature editor.

Those limits are real data. In the GetTempLimitState handling, the editor gets _minTempInEts and _maxTempInEts when the limit is enabled and active, and _minTempFromDb and _maxTempFromDb otherwise. With active bounds of 23 and 30, the present code sends 22 on the first tick and 21 on the second, and neither lies in the range the editor accepts. How the device treats such a value I can't tell from here; it may ignore it or clamp it, and either way the test says little.

The second weakness is what a run leaves behind. StopCyclicSending disposes the timer, resets the counter, clears the text and swaps the label, but sends nothing. A full run ends on count 30, which is even, so the setpoint stays at 21 even if the room was at 25 before. Someone testing communication should not have to remember and retype the old value.

The third is SetConfigurationMode. With false it sets IsEnabled and the temperature editor's IsEnabled to false, yet a running timer keeps sending. With the tab disabled, the Stop button is probably out of reach too, so the run can only time out. Ending the run there is the natural behaviour, and the same path that the button uses can do it.

For the bounds, I want one record of what is in force. I could read Minimum and Maximum back from the editor's ValueViewModel, as the debug text does, but the timer runs on a pool thread and I'd rather not read a view model from there. So I keep _appliedMinTemp and _appliedMaxTemp, starting at 0 and 40 as the editor's Range does, and route every change through ApplyTemperatureBounds, which updates both the record and the editor. The constructor takes its Range from the same fields, so the two cannot start out different.

Choosing the pair is simple arithmetic. The low value starts from 21, is pulled down to the maximum less one if needed, then raised to the minimum; the high value is one above it, capped at the maximum. For bounds 18 to 26 that gives 21 and 22, exactly as today. For 23 to 30 it gives 23 and 24, so tick 1 sends 24 and tick 2 sends 23. For 16 to 20 it gives 19 and 20. Odd counts still take the higher value and even counts the lower one.

Two odd ranges deserve thought. If the minimum equals the maximum, both values collapse to that one number; the run no longer alternates, but there is nothing else allowed to send. If the minimum is above the maximum, the bounds make no sense and I fall back to 21 and 22, since inventing a range from bad data is worse than keeping the present values. I compute the pair on every tick rather than once at the start, so a limit that becomes active in the middle of a run takes effect on the next tick.

For the restore I need to know the temperature that applies outside a run. A status reply gives it, but during a run the replies report the test values, so they must not count while _cyclicSendIsRunning is set. A value the user writes in the editor counts at any time: if someone enters 25 halfway through, that is clearly what they want at the end. A single nullable _temperatureToRestore covers both sources. A reported 0xF0 is shown as 0 in the editor and is evidently not a real setpoint, so it clears the field and nothing is sent back.

The restored value is also held to the applied bounds. If a unit was at 21 and a limit of 23 to 30 becomes active during the run, sending 21 at the end would repeat the very fault I'm removing, so 23 goes out instead. With inverted bounds the value goes out as it is, consistent with the fallback for the pair.

Restoring makes ordering matter in a way it does not today. Disposing a Timer does not wait for a callback already in progress, so a Stop press could send the restore and then have a late tick send 22 after it, leaving the unit wrong with no further tick to correct it. The present Interlocked.Exchange makes sure only one caller disposes the timer, but it does not order the sends. I therefore replace it with one lock: a tick checks the running flag and sends inside it, and stopping clears the flag and sends the restore inside it. The flag also makes a second stop a no-op, which is what the exchange was for. Creating the timer under the same lock means the immediate first tick cannot get ahead of the field assignment.

I keep property notifications out of the lock. A handler that waits for the UI thread while the UI thread waits for the lock would hang, and I don't want to rely on how OnPropertyChanged dispatches. SendStatus does run inside it; Schedule is probably just a queueing call, as its name suggests and as its use from button commands implies, but that is worth checking. The cost is that the progress text is set after the send, outside the lock, so a Stop at exactly that moment could leave a stale line on screen. The current code has the same small window.

Since the temperature is now chosen once per tick, the progress text should use that same number rather than compute it again. I move the formatting out of the NumberOfCyclicTemperatureIterations setter into the tick and make the counter a plain property with a private setter. Its public getter and the NumberOfIterations constant keep their names and meaning. It also removes the awkward step where resetting the counter filled the text just before it was cleared.

Some limits remain. The restore goes out right after the thirtieth test value, so that last value has little time to show; delaying it by another period would lengthen the run and I don't think that is worth it. A status reply that was already on its way when the run stops can still report a test value and be remembered until the next reply corrects it. I also assume that SetValue on the editor does not call WriteValue; if it did, every reply would already cause a send. The extension view model calls Initialize with the two configuration dictionaries, and that call is unaffected.

A test with a fake communication controller should pin the values down. With bounds 18 to 26 and a reported 24, a run stopped after two ticks should schedule 22, 21, then 24. With 23 to 30 and a reported 25, it should schedule 24, 23, then 25. Further cases worth having are equal bounds, a reported 0xF0 that leads to no restore, an editor write during the run winning over the earlier reply, a second stop that schedules nothing, and SetConfigurationMode(false) ending a run while doing nothing when none is active.

@@ -6,7 +6,8 @@
  * temperature bounds. It must run before any fan-speed command or status reply, because
  * _fanMapping and _supportedModesMapper are assigned only there. Device replies come in through
  * HandleResponse, which updates the forced-operation and window-contact flags that lock scenes,
- * and a timer can send alternating temperatures for a fixed number of ticks.
+ * and a timer can send alternating temperatures for a fixed number of ticks. Those temperatures
+ * stay within the bounds of the temperature editor, and the earlier one is put back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     {
         /// <summary>
         /// Tick count after which the cyclic sender stops itself. With the 4000 ms timer period, 30
-        /// ticks take about two minutes, and one status is sent per tick.
+        /// ticks take about two minutes, and one status is sent per tick. One more status may follow
+        /// at the end to restore the earlier temperature.
         /// </summary>
         public const int NumberOfIterations = 30;
+        /// <summary>
+        /// Lower of the two cyclic temperatures, used whenever the applied bounds allow it.
+        /// </summary>
+        private const int PreferredLowCyclicTemperature = 21;
         private readonly lanleLor.Base.Interfaces.ICommunicationController _communicationController;
         private readonly lanleLor.Base.Interfaces.IMessageBoxService _messageBoxService;
         /// <summary>
@@ -66,6 +72,12 @@
         private int _maxTempFromDb;
         private int _minTempInEts;
         private int _maxTempInEts;
+        /// <summary>
+        /// Bounds currently given to the temperature editor. The cyclic sender reads them on a
+        /// thread-pool thread, so they are accessed under _temperatureLock.
+        /// </summary>
+        private int _appliedMinTemp = 0;
+        private int _appliedMaxTemp = 40;
         private Status _tempLimitStatus;
         private Status _delaySwitchOffEnabled;
         private string _fanStageControlMode = "-";
@@ -76,9 +88,15 @@
         private bool _scenesAreEnabled;
         private bool _cyclicSendIsRunning;
         /// <summary>
-        /// Counts timer ticks since the last start. StopCyclicSending resets it to 0.
-        /// </summary>
-        private int _numberOfCyclicTemperatureIterations;
+        /// Guards the applied bounds, the cyclic run state and the temperature to restore. No
+        /// property change is raised for the view while it is held.
+        /// </summary>
+        private readonly object _temperatureLock = new object();
+        /// <summary>
+        /// Last temperature written in the editor or reported outside a cyclic run. Null when no
+        /// usable temperature is known.
+        /// </summary>
+        private int? _temperatureToRestore;
         /// <summary>
         /// Scene numbers are kept within 1..64 by the SelectedScene setter, so the default must
         /// also lie in that range.
@@ -92,8 +110,8 @@
         private bool _windowContactIsActive;
         private bool _tempLimitIsEnabledInEts;
         /// <summary>
-        /// Non-null only while cyclic sending runs. StopCyclicSending takes it out atomically, so
-        /// the timer is disposed at most once.
+        /// Non-null only while cyclic sending runs. It is created and disposed under
+        /// _temperatureLock, together with _cyclicSendIsRunning.
         /// </summary>
         private Timer _cyclicTemperatureSenderTimer;
 
@@ -109,26 +127,9 @@
         public bool ShouldLockOperationsWithPriorityLowerThan2 => _forcedOperationIsActive || _windowContactIsActive;
 
         /// <summary>
-        /// Tick counter whose setter also rebuilds the progress text. Because the text is rebuilt
-        /// on every write, resetting the counter to 0 produces a fresh text that must be cleared
-        /// afterwards.
-        /// </summary>
-        public int NumberOfCyclicTemperatureIterations
-        {
-            get => _numberOfCyclicTemperatureIterations;
-            private set
-            {
-                _numberOfCyclicTemperatureIterations = value;
-                // The localized format receives the new count, the limit of 30 and the temperature
-                // for that count. After the first tick, for example, count 1 is odd, so the text
-                // shows 1 of 30 at 22.
-                CyclicTemperatureSendInformation = string.Format(
-                    LocalizableStrings.Messages["CyclicTemperatureSendInformation"].ToString(),
-                    _numberOfCyclicTemperatureIterations,
-                    NumberOfIterations,
-                    GetCyclicTemperature());
-            }
-        }
+        /// Counts timer ticks since the last start. StopCyclicSending resets it to 0.
+        /// </summary>
+        public int NumberOfCyclicTemperatureIterations { get; private set; }
 
         public string CyclicTemperatureSendInformation
         {
@@ -426,9 +427,18 @@
             TemperatureViewModel = new EditableIntOutputViewModel(new EditableOutputParams<int>
             {
                 RefreshType = Refreshtype.Manual,
-                Range = new MinMax<int>(0, 40),
+                Range = new MinMax<int>(_appliedMinTemp, _appliedMaxTemp),
                 ResetValue = () => { return; },
-                WriteValue = (int temp) => {SendStatus(new Model.Status { Temperature = (byte)temp });},
+                WriteValue = (int temp) =>
+                {
+                    // A value entered during a cyclic run is the one to return to afterwards.
+                    lock (_temperatureLock)
+                    {
+                        _temperatureToRestore = temp;
+                    }
+
+                    SendStatus(new Model.Status { Temperature = (byte)temp });
+                },
                 Unit = "°C"
             })
             {
@@ -470,51 +480,89 @@
         /// </summary>
         private void StartCyclicSending()
         {
-            _cyclicSendIsRunning = true;
-            _cyclicTemperatureSenderTimer = new Timer((o) =>
-            {
-                // Increments before sending, so each tick sends the temperature for the new count.
-                // Tick 1 sends 22, tick 2 sends 21, and so on; tick 30 sends 21 and then stops the
-                // timer, for 30 sends in total.
-                NumberOfCyclicTemperatureIterations++;
-                SendStatus(new Model.Status { Temperature = (byte)GetCyclicTemperature() });
-
-                // The exact comparison relies on the counter rising by one per tick from 0.
-                // StopCyclicSending resets it, so each start runs a full 30 ticks.
-                if (NumberOfCyclicTemperatureIterations == NumberOfIterations)
-                {
-                    StopCyclicSending();
-                }
-
-            }, null, 0, 4000);
+            // The lock holds the first tick back until the timer field is assigned.
+            lock (_temperatureLock)
+            {
+                _cyclicSendIsRunning = true;
+                _cyclicTemperatureSenderTimer = new Timer(o => SendNextCyclicTemperature(), null, 0, 4000);
+            }
             CyclicSendButtonContent = LocalizableStrings.Messages["Stop"].ToString();
         }
 
         /// <summary>
-        /// Chosen by parity. Even counts, including 0, give 21 and odd counts give 22, so
-        /// consecutive sends alternate.
-        /// </summary>
-        private int GetCyclicTemperature()
-        {
-            if (NumberOfCyclicTemperatureIterations % 2 == 0)
-                return 21;
-
-            return 22;
+        /// Handles one timer tick. A tick that is still pending when the run stops does nothing, so
+        /// it cannot overwrite the restored temperature.
+        /// </summary>
+        private void SendNextCyclicTemperature()
+        {
+            int iteration;
+            int temperature;
+            lock (_temperatureLock)
+            {
+                if (!_cyclicSendIsRunning)
+                    return;
+
+                iteration = ++NumberOfCyclicTemperatureIterations;
+                temperature = GetCyclicTemperature(iteration);
+                SendStatus(new Model.Status { Temperature = (byte)temperature });
+            }
+
+            CyclicTemperatureSendInformation = string.Format(
+                LocalizableStrings.Messages["CyclicTemperatureSendInformation"].ToString(),
+                iteration,
+                NumberOfIterations,
+                temperature);
+
+            if (iteration == NumberOfIterations)
+                StopCyclicSending();
+        }
+
+        /// <summary>
+        /// Even counts give the lower and odd counts the higher of two neighbouring temperatures:
+        /// 21 and 22 if the applied bounds allow them, otherwise the nearest pair inside. Bounds
+        /// 23..30 give 23 and 24. Equal bounds give one value; inverted bounds are ignored.
+        /// </summary>
+        private int GetCyclicTemperature(int iteration)
+        {
+            int low = PreferredLowCyclicTemperature;
+            int high = low + 1;
+
+            if (_appliedMinTemp <= _appliedMaxTemp)
+            {
+                low = Math.Max(_appliedMinTemp, Math.Min(low, _appliedMaxTemp - 1));
+                high = Math.Min(_appliedMaxTemp, low + 1);
+            }
+
+            return iteration % 2 == 0 ? low : high;
+        }
+
+        private int LimitToAppliedBounds(int temperature)
+        {
+            if (_appliedMinTemp > _appliedMaxTemp)
+                return temperature;
+
+            return Math.Max(_appliedMinTemp, Math.Min(temperature, _appliedMaxTemp));
         }
 
         private void StopCyclicSending()
         {
-            // Exchange hands the timer to exactly one caller. A second call, such as the Stop
-            // button racing the 30th tick, gets null and returns without resetting anything twice.
-            var timer = Interlocked.Exchange(ref _cyclicTemperatureSenderTimer, null);
-            if (timer == null)
-                return;
-            timer.Dispose();
-            // Order matters here. Writing 0 through the counter's setter refills the progress
-            // text, so the text must be cleared after the reset, not before.
-            NumberOfCyclicTemperatureIterations = 0;
+            lock (_temperatureLock)
+            {
+                // A second call, such as the Stop button racing the 30th tick, returns here.
+                if (!_cyclicSendIsRunning)
+                    return;
+
+                _cyclicSendIsRunning = false;
+                _cyclicTemperatureSenderTimer.Dispose();
+                _cyclicTemperatureSenderTimer = null;
+                NumberOfCyclicTemperatureIterations = 0;
+
+                // Sent under the lock, so that it always follows the last cyclic temperature.
+                if (_temperatureToRestore.HasValue)
+                    SendStatus(new Model.Status { Temperature = (byte)LimitToAppliedBounds(_temperatureToRestore.Value) });
+            }
+
             CyclicTemperatureSendInformation = string.Empty;
-            _cyclicSendIsRunning = false;
             CyclicSendButtonContent = LocalizableStrings.Messages["Start"].ToString();
         }
 
@@ -632,10 +680,25 @@
             {
                  // Without an ETS limit, the editor is bounded by the device's TempMin and TempMax
                  // bytes.
-                 TemperatureViewModel.ValueViewModel.Minimum = _minTempFromDb;
-                 TemperatureViewModel.ValueViewModel.Maximum = _maxTempFromDb;
+                 ApplyTemperatureBounds(_minTempFromDb, _maxTempFromDb);
                  TemperatureLimitsVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Bounds the temperature editor and the cyclic sender alike. A running cyclic send follows
+        /// the new bounds from its next tick.
+        /// </summary>
+        private void ApplyTemperatureBounds(int minimum, int maximum)
+        {
+            lock (_temperatureLock)
+            {
+                _appliedMinTemp = minimum;
+                _appliedMaxTemp = maximum;
+            }
+
+            TemperatureViewModel.ValueViewModel.Minimum = minimum;
+            TemperatureViewModel.ValueViewModel.Maximum = maximum;
         }
 
         /// <summary>
@@ -766,13 +829,11 @@
                 // bound the editor.
                 if(_tempLimitIsEnabledInEts && TemperatureLimitStatus == Status.Active)
                 {
-                    TemperatureViewModel.ValueViewModel.Minimum = _minTempInEts;
-                    TemperatureViewModel.ValueViewModel.Maximum = _maxTempInEts;
+                    ApplyTemperatureBounds(_minTempInEts, _maxTempInEts);
                 }
                 else
                 {
-                    TemperatureViewModel.ValueViewModel.Minimum = _minTempFromDb;
-                    TemperatureViewModel.ValueViewModel.Maximum = _maxTempFromDb;
+                    ApplyTemperatureBounds(_minTempFromDb, _maxTempFromDb);
                 }
 
                 // The debug text reports the bounds actually applied to the editor, read back
@@ -857,6 +918,14 @@
                 SilentModeButtonMetadata.IsUnset = !status.SilentMode;
             }
 
+            // During a cyclic run the device reports the test temperatures, which must not replace
+            // the one to restore. 0xF0 is no usable temperature, so nothing is restored after it.
+            lock (_temperatureLock)
+            {
+                if (!_cyclicSendIsRunning)
+                    _temperatureToRestore = status.Temperature == 0xF0 ? (int?)null : status.Temperature;
+            }
+
             // A reported 0xF0 is shown as 0; any other byte is shown unchanged.
             TemperatureViewModel.SetValue(status.Temperature == 0xF0 ? 0 : status.Temperature);
         }
@@ -876,6 +945,10 @@
             base.SetConfigurationMode(isConfigurationModeEnabled);
             IsEnabled = isConfigurationModeEnabled;
             TemperatureViewModel.IsEnabled = isConfigurationModeEnabled;
+
+            // A cyclic run must not go on behind a disabled tab. Without a run this does nothing.
+            if (!isConfigurationModeEnabled)
+                StopCyclicSending();
         }
     }
 }
